The delete confirmation always asks about "this resource" and never says which contract will be removed from the repository. When a contract has been selected, the prompt should name it, so the user knows what they are deleting before answering Yes.

When the Delete verb fires, OnDelete shows a fixed question, "Are you shure to delete this resource from repository?", under the caption "Delete Contract". Only a Yes answer raises RaiseEventOnDelete. The node already knows which contract is meant: FireSelectContract stores e.Id in SelectedContract before it passes the selection on. The prompt simply never uses that id. Deleting from the repository cannot be undone, so a question that does not name its target is a real weakness.

I will put the choice of wording in a small private helper next to FireSelectContract. If selectedContract is null or empty, the helper returns the existing text unchanged. Otherwise it formats a question that includes the id. OnDelete then passes the helper's result to MessageBox.Show. The caption, the YesNoCancel buttons, the icon and the rule that only Yes deletes all stay as they are. I considered building the string inline in the MessageBox.Show call, but the null or empty branch would make that condition hard to read.

Edge cases follow from how callers use SelectedContract. The list control sometimes sets it to null directly, and then the old generic wording still appears. The deactivation handler does not clear the field, so an old id could outlive a deselect. The same handler resets the enabled verbs to Refresh only, so Delete is probably not offered again until a new selection enables it. At that point SelectedContract holds the fresh id. An empty string is treated like null, so the prompt never shows empty quotes. Nothing about the events changes: RaiseEventOnDelete and base.OnDelete run exactly as before. A test should check the message for a null id, an empty id and a real id.

Examples: with SelectedContract null, both the current and the new code show "Are you shure to delete this resource from repository?". With SelectedContract "urn:contract:42", the current code shows the same generic text. The new code shows "Are you sure to delete contract 'urn:contract:42' from repository?".

@@ -79,6 +79,17 @@
             if (RaiseEventContractSelect != null) RaiseEventContractSelect(source, e);
         }
 
+        /// <summary>
+        /// Builds the delete confirmation text, naming the selected contract when one is known;
+        /// without a selected id the generic question is kept.
+        /// </summary>
+        private string GetDeleteConfirmationText()
+        {
+            if (String.IsNullOrEmpty(this.selectedContract))
+                return "Are you shure to delete this resource from repository?";
+            return String.Format("Are you sure to delete contract '{0}' from repository?", this.selectedContract);
+        }
+
         protected override void OnRefresh(AsyncStatus status)
         {
             Refresh();
@@ -87,7 +98,8 @@
         protected override void OnDelete(SyncStatus status)
         {
             // Only Yes deletes; No, Cancel or closing the box return without raising any event.
-            if (MessageBox.Show("Are you shure to delete this resource from repository?", "Delete Contract", 
+            // The question names the selected contract when its id is known.
+            if (MessageBox.Show(GetDeleteConfirmationText(), "Delete Contract", 
                                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
